When a user folder lookup by index or by name gets a zero handle back from the bridge, nothing records it, and the caller simply receives a wrapper around zero. Such lookups should leave a diagnostic warning saying what was asked for, while results stay unchanged.

Both lookups pass the result of their bridge call straight into the IUserFolder constructor, so the raw handle is never examined. The index is deliberately not range-checked, and the name is passed as given, so a wrong index or a misspelt name goes straight to the bridge. The bridge probably answers a failed lookup with a zero handle. That zero is then wrapped like any other handle, and the mistake probably only surfaces later, when some member of the folder is used and the requested index or name is no longer at hand.

The lookup is the one place where the zero handle and the requested key are both known, so I want the warning there. I keep the handle in a local, compare it with zero, and call Trace.TraceWarning before constructing the wrapper, so the message is written even if the constructor were to reject the value. Throwing or returning null would be louder, but callers who get their collection from IPart.GetUserFolders receive a wrapper today, and diagnostics should not change that. Tracing every successful lookup would only bury the useful message. System.Diagnostics needs one extra using directive and no new package.

Suppose GetUserFolder(99) gets zero from the bridge on a collection whose handle is 5000. At present it returns a wrapper around zero and writes nothing. Afterwards it returns the same kind of wrapper and also traces "IUserFolders.GetUserFolder: zero handle for index 99 in collection 5000." If GetUserFolderByName("Bolts") gets a nonzero handle, it stays silent both before and after.

The message is an interpolated string passed as a plain message, so braces inside a folder name are not treated as format items. A null name appears as empty quotes. Trace calls are compiled only when TRACE is defined, so the project settings still have to be checked. A test with a listener attached should pin down one warning per zero handle, containing the index or name, no warning for a nonzero handle, and a returned wrapper in both cases.

@@ -5,6 +5,7 @@
  * handle in a new IUserFolder bound to the same application.
  */
 using System;
+using System.Diagnostics;
 
 namespace ksapi
 {
@@ -48,7 +49,15 @@
         {
             // The index goes to the bridge unchanged and is not range-checked here. The meaning of
             // an out-of-range index is decided by the bridge.
-            return new IUserFolder(KsApiLink.IUserFolders_GetUserFolder(_kompasApp.GetReference(), _self, index), _kompasApp);
+            nint handle = KsApiLink.IUserFolders_GetUserFolder(_kompasApp.GetReference(), _self, index);
+
+            // A zero handle is still wrapped, but the requested index is traced while it is known.
+            if (handle == 0)
+            {
+                Trace.TraceWarning($"IUserFolders.GetUserFolder: zero handle for index {index} in collection {_self}.");
+            }
+
+            return new IUserFolder(handle, _kompasApp);
         }
 
         // GetUserFolderByName - Возвращает папку по имени.
@@ -61,7 +70,15 @@
         {
             // The name is passed as given. Each lookup builds a new wrapper, so repeated lookups
             // of the same name give separate C# objects.
-            return new IUserFolder(KsApiLink.IUserFolders_GetUserFolderByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+            nint handle = KsApiLink.IUserFolders_GetUserFolderByName(_kompasApp.GetReference(), _self, name);
+
+            // A zero handle is still wrapped, but the requested name is traced while it is known.
+            if (handle == 0)
+            {
+                Trace.TraceWarning($"IUserFolders.GetUserFolderByName: zero handle for name '{name}' in collection {_self}.");
+            }
+
+            return new IUserFolder(handle, _kompasApp);
         }
     }
 }
